The status-bar test mixes the panel's ping and the online flag in one method and checks only one ping payload. It never shows the panel going offline when both links drop, or coming back.

The remote-connection test checks a single unknown system id. It has no positive control, so a service that refused every request would still pass.

Please split ping and online into separate tests and run the ping through several payloads, including zero levels and a GSM connection. Walk the online flag through a full drop and recovery. Cover more unknown ids, and show that the known panel is not refused.

The first test in this class, `PingAndOnlineMessagesFeedTheStatusBar`, does two unrelated jobs in one method. It subscribes to `PingReceived`, sends one `online/ping` payload, "71/55/WiFi", and asserts the tuple (71, 55, "WiFi"). In the same try block it sends ESP and SIM online messages and follows `Settings.Instance.IsOnline` and `OnlineChanged`.

If the ping parsing breaks, the online half never runs, and the failure reads as a status-bar failure. The ping side also sees only one shape of payload. A level of zero, or a connection type other than "WiFi", is never fed through.

The online half stops short of its own doc comment. The comment says the panel is online while either ESP or SIM is. The test sends esp=1 and sim=1 and sees online, then sends esp=0 and sees online still. Then it goes straight to `Settings.Instance.Connected = false`.

So nothing shows that the flag goes false when the second link also drops, and nothing shows it comes back when a link returns. The only transition to false the test observes comes from the broker connection, not from the links. That leaves the "either link" rule half pinned. A parser that never reported the panel offline from link messages would pass as long as the broker path worked.

I am splitting the method in two. The ping part becomes a `[Theory]` with `InlineData` rows. One row keeps the existing (71, 55, "WiFi") case. "20/0/GSM" gives a zero WiFi level and a GSM connection type. "0/100/WiFi" puts the zero on the GSM side and the other end of the range on WiFi.

The theory keeps the existing style of comparing a tuple of the three properties. It also asserts `ping` is not null first, so a payload that raises no event fails with a clear message instead of a null reference. The handler is removed in a finally block, as the current test does. Devices are cleared at the start so each row begins with no devices, as the current test does.

The online part keeps every check it has today and adds steps after the esp=0 step. First sim=0 is sent. Both links are now down, so `IsOnline` must be false and `changes` must read { true, false }. Then sim=1 is sent again. `IsOnline` must be true, and `changes` must read { true, false, true }.

Only after that does the test drop the broker connection, as it does now. With that, `changes` must read { true, false, true, false }. The current check, { true, false } after the disconnect, becomes that longer sequence. It is stricter, not looser, because each extra entry is an observed transition.

I also assert, after the SIM steps, that the `esp` list still reads { true, false }. That shows SIM messages do not raise `EspOnline`.

To see the difference, take the sequence esp=1, sim=1, esp=0, sim=0. Under the present lines the test never sends the last message, so whatever `IsOnline` does then goes untested. Under the new lines it must be false, with exactly one new `false` in `changes`.

The current test already shows that `OnlineChanged` fires only on a real change. Sending sim=1 after esp=1 leaves `changes` at { true }, so the counts in the longer sequence follow the same rule.

I considered keeping a single method and just appending the SIM steps. The ping and online concerns share no state beyond the singletons, though, and a theory cannot sensibly carry the online sequence in its rows. Splitting is the cleaner shape.

The test methods in this class share `MqttParser.Instance`, `Settings.Instance` and the fixed port 10001. xUnit runs the methods of one class one after another, so the theory rows and the new facts do not race each other on those singletons or on the port.

For the remote connection, `ConnectionIsRefusedForAnUnknownDevice` starts a `CloudStandIn` on port 10001 with one installer and one system, `SystemId` = "0A1B2C3D". It calls the private static `SendRequestPermission` by reflection with "FFFFFFFF" and expects 422.

One unknown id is thin. More importantly, nothing shows the service would answer differently for the known id. A stand-in that refused everything, or a request built wrongly enough to be refused every time, would satisfy the test just as well.

I am pulling the setup into two private helpers. One starts the stand-in with the same arguments as today. The other invokes `SendRequestPermission` with "localhost", "tester", "secret" and a given system id. That is the same reflection call the test makes now, just parameterised on the id.

The refusal test becomes a theory. It keeps "FFFFFFFF" and adds "00000000" and "0A1B2C3E". The last one differs from the known id only in its final character, so a lookup that matched loosely would show up.

A new fact asks for the known `SystemId` with the same credentials. It asserts the status is not 422. I do not assert a specific success code, because the test only establishes what the service does for unknown ids; requiring "not 422" is enough to make the refusal cases meaningful.

Both tests still dispose the stand-in with `using var`, so each row releases port 10001 before the next one binds it. The comment that explains why `SendRequestPermission` is called directly, because `Connect` is async void and names MessageBox, stays with the helper that now makes the call.

The settings-queue test in the middle of the class is left untouched. This work only reshapes the status-bar and connection coverage.

@@ -24,28 +24,48 @@
         private static void Receive(string topic, string payload) => Receive(topic, Encoding.UTF8.GetBytes(payload));
 
         /// <summary>
-        /// The status bar: the panel's ping carries its signal levels; it is online while
-        /// either of its links (ESP, SIM) is, and never while the broker connection is lost.
+        /// The status bar's signal levels: the panel's ping carries its GSM level, WiFi level and connection type.
+        /// </summary>
+        [Theory]
+        [InlineData("71/55/WiFi", 71, 55, "WiFi")]
+        [InlineData("20/0/GSM", 20, 0, "GSM")]
+        [InlineData("0/100/WiFi", 0, 100, "WiFi")]
+        public void PingFeedsTheSignalLevels(string payload, int gsm, int wifi, string type)
+        {
+            MqttConnection.Instance.Devices.Clear();
+            PingStatus ping = null;
+            EventHandler<PingStatus> pinged = (s, e) => ping = e;
+            MqttParser.Instance.PingReceived += pinged;
+            try
+            {
+                Receive("online/ping", payload);
+                Assert.NotNull(ping);
+                Assert.Equal((gsm, wifi, type), (ping.GsmSignalLevel, ping.WifiSignalLevel, ping.ConnectionType));
+            }
+            finally
+            {
+                MqttParser.Instance.PingReceived -= pinged;
+                MqttConnection.Instance.Devices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The status bar's online flag: the panel is online while either of its links (ESP, SIM) is,
+        /// goes offline only when both drop, and is never online while the broker connection is lost.
         /// </summary>
         [Fact]
-        public void PingAndOnlineMessagesFeedTheStatusBar()
+        public void OnlineMessagesFeedTheStatusBar()
         {
             Settings.Instance.Connected = false;
             MqttConnection.Instance.Devices.Clear();
-            PingStatus ping = null;
             var changes = new List<bool>();
             var esp = new List<bool>();
-            EventHandler<PingStatus> pinged = (s, e) => ping = e;
             EventHandler<bool> changed = (s, e) => changes.Add(e);
             EventHandler<bool> espOnline = (s, e) => esp.Add(e);
-            MqttParser.Instance.PingReceived += pinged;
             Settings.Instance.OnlineChanged += changed;
             MqttParser.Instance.EspOnline += espOnline;
             try
             {
-                Receive("online/ping", "71/55/WiFi");
-                Assert.Equal((71, 55, "WiFi"), (ping.GsmSignalLevel, ping.WifiSignalLevel, ping.ConnectionType));
-
                 Receive("online/esp", "1");
                 Receive("online/sim", "1");
                 Assert.True(Settings.Instance.IsOnline);
@@ -55,13 +75,23 @@
                 Assert.True(Settings.Instance.IsOnline);
                 Assert.Equal(new[] { true, false }, esp);
 
+                // Both links down: offline.
+                Receive("online/sim", "0");
+                Assert.False(Settings.Instance.IsOnline);
+                Assert.Equal(new[] { true, false }, changes);
+
+                // One link back: online again.
+                Receive("online/sim", "1");
+                Assert.True(Settings.Instance.IsOnline);
+                Assert.Equal(new[] { true, false, true }, changes);
+                Assert.Equal(new[] { true, false }, esp);
+
                 Settings.Instance.Connected = false;
                 Assert.False(Settings.Instance.IsOnline);
-                Assert.Equal(new[] { true, false }, changes);
+                Assert.Equal(new[] { true, false, true, false }, changes);
             }
             finally
             {
-                MqttParser.Instance.PingReceived -= pinged;
                 Settings.Instance.OnlineChanged -= changed;
                 MqttParser.Instance.EspOnline -= espOnline;
                 MqttConnection.Instance.Devices.Clear();
@@ -97,22 +127,46 @@
             Assert.False(next.IsCancellationRequested);
         }
 
+        // The access service listens on the fixed port 10001 that MqttConnection calls; it knows one panel.
+        private static CloudStandIn StartCloud() =>
+            new CloudStandIn(Directory.CreateTempSubdirectory("cloud").FullName, 10001,
+                "--MqttPort", TestSupport.FreePort().ToString(), "--Installers:tester=secret", $"--Systems:{SystemId}=panel");
+
+        // Connect (async void) names MessageBox in its body, so the request it makes is called directly.
+        private static Task<HttpStatusCode> RequestPermission(string systemId)
+        {
+            var request = typeof(MqttConnection).GetMethod("SendRequestPermission", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Task<HttpStatusCode>)request.Invoke(null, new object[] { "localhost", "tester", "secret", systemId });
+        }
+
         /// <summary>
         /// Remote connection refused: the temporary access service answers 422 for a system id it does not
-        /// know. Connect (async void) names MessageBox in its body, so the request it makes
-        /// is called directly.
+        /// know, including one a single digit away from the known panel.
         /// </summary>
-        [Fact]
-        public async Task ConnectionIsRefusedForAnUnknownDevice()
+        [Theory]
+        [InlineData("FFFFFFFF")]
+        [InlineData("00000000")]
+        [InlineData("0A1B2C3E")]
+        public async Task ConnectionIsRefusedForAnUnknownDevice(string systemId)
         {
-            // The access service listens on the fixed port 10001 that MqttConnection calls.
-            using var cloud = new CloudStandIn(Directory.CreateTempSubdirectory("cloud").FullName, 10001,
-                "--MqttPort", TestSupport.FreePort().ToString(), "--Installers:tester=secret", $"--Systems:{SystemId}=panel");
-            var request = typeof(MqttConnection).GetMethod("SendRequestPermission", BindingFlags.NonPublic | BindingFlags.Static);
+            using var cloud = StartCloud();
 
-            var status = await (Task<HttpStatusCode>)request.Invoke(null, new object[] { "localhost", "tester", "secret", "FFFFFFFF" });
+            var status = await RequestPermission(systemId);
 
             Assert.Equal((HttpStatusCode)422, status);
         }
+
+        /// <summary>
+        /// The known panel, asked for with the same credentials, is not refused as unknown.
+        /// </summary>
+        [Fact]
+        public async Task ConnectionIsNotRefusedForTheKnownDevice()
+        {
+            using var cloud = StartCloud();
+
+            var status = await RequestPermission(SystemId);
+
+            Assert.NotEqual((HttpStatusCode)422, status);
+        }
     }
 }
